The colour-range tab keeps the rule "from ≤ to" for red, green and blue through ten hand-copied handlers. Each repeats the same mirror-and-clamp steps, and the direction of the clamp is flipped by hand in each copy. Nine copy and collapse buttons repeat the same up-down-then-track-bar write as well. Any correction to the clamping has to be made in every copy, and one copy that drifts would let one colour end up inverted. The rule should live in one place, and every bound and button should follow it. Values, gating by the event flag, change flagging and sample repainting must behave exactly as they do today.

The colour-range section pairs each of the red, green and blue bounds with a NumericUpDown and a TrackBar. On the up-down side, a handler such as nUDFGRotBis_ValueChanged or nUDFGGruenVon_ValueChanged does its work only when bEreignisOK is set. It copies the value to its own track bar and moves the opposite bound of the same colour if the range would be inverted. Then it aligns the opposite track bar, sets bFarbtabelleChanged and calls GrenzFarben. On the track-bar side, a handler like trBFGRotBis_ValueChanged runs whatever the flag says. It writes its value into the up-down and then repeats the same clamp and the same opposite-track-bar alignment.

Five up-down handlers and five track-bar handlers in this region spell out that logic in full. The up-down copies are six statements inside the gate. The track-bar copies are four statements. Within each side, the copies differ only in the control names and in the direction of the clamp. A lower bound that rises lifts the upper bound with "Bis < Von". An upper bound that falls pulls the lower bound down with "Von > Bis". The summaries already point this out ("This is the opposite direction to the ...Bis handlers"). That shows how easy it is to get one copy backwards, and nothing stops a later edit from fixing one colour and forgetting another.

The copy and collapse buttons repeat a smaller pattern. btnFGAlleWieRotVon_Click, btnFGGruenBisWieRotBis_Click, btnFGBlauBisWieBlauVon_Click and the others each write a value into an up-down and then copy that up-down into its track bar, in that order. That is nine more places for the same two lines.

I want a single home for the clamp. Every handler and button should reduce to one call that names the controls of the bound and, where needed, of its opposite bound. The rewrite must not change behaviour. The same controls must be assigned in the same order, the same gate must apply, and the flag and the repaint must happen at the same moments.

I split the shared logic into three routines along the lines the current code already draws. FGGegengrenzeNachziehen holds only the clamp. Given the changed up-down, the opposite up-down and the opposite track bar, it moves the opposite bound onto the changed one if the pair is inverted, then aligns the opposite track bar. FGGrenzeVonUpDown is the gated up-down body: mirror to the own track bar, clamp, set bFarbtabelleChanged, call GrenzFarben. FGGrenzeVonTrackBar is the ungated track-bar body: write into the own up-down, then clamp. A fourth small routine, FGGrenzeSetzen, covers the buttons. It writes a decimal into an up-down and then copies that up-down into its track bar.

The direction becomes a bool, bUntereGrenze, which is true when the changed bound is the lower one. In that case the test is "opposite < changed", which is exactly "Bis < Von" with Bis as the opposite. When it is false, the test is "opposite > changed", which is exactly "Von > Bis" with Von as the opposite. Either way the changed bound wins and the other one follows. That matches every current handler: RotBis, GruenBis and BlauBis pass false, and GruenVon and BlauVon pass true. I keep the two comparisons written out in the routine instead of normalising to "Von > Bis" with swapped arguments. That way each call reads as "this bound changed, that one follows", which is how the summaries describe it.

One alternative the code suggests is a small object per colour that holds its four controls, so each handler would just name the colour. I am not doing that. The controls are created by the designer code, and the constructor lives in another part of the form. Building those objects would mean either hooking into construction I don't want to touch, or lazily creating them on first event. Passing the controls as parameters keeps the change inside this section and leaves every event hookup as it is.

Another tempting simplification is to make the track-bar handlers only forward to the up-down and let the up-down handler do the clamp. That would change behaviour. While bEreignisOK is false, the up-down handler does nothing, and the track-bar side is currently what keeps the pair ordered then. The existing summaries say so explicitly. So the track-bar routine keeps its own call to the clamp.

The order of assignments matters because every assignment can re-enter another handler. In nUDFGRotBis_ValueChanged today, the write to trBFGRotBis raises trBFGRotBis_ValueChanged when the value differs. That handler writes the same value back to nUDFGRotBis, which raises nothing, and then runs its own clamp. Only after that does the outer handler test the pair again and possibly write nUDFGRotVon. The routines perform exactly those writes in exactly that order, and they re-read the up-down values at the same points. The nested events therefore see the same state as now.

Take red with from at 200 and to lowered to 150 in the up-down, with bEreignisOK set. Today trBFGRotBis becomes 150. Its handler writes 150 back, which changes nothing, and then finds 200 > 150 and sets nUDFGRotVon to 150. Then trBFGRotVon becomes 150, the flag is set and the samples repaint. With the new lines, FGGrenzeVonUpDown(nUDFGRotBis, trBFGRotBis, nUDFGRotVon, trBFGRotVon, false) makes the same write to trBFGRotBis. The nested trBFGRotBis handler calls FGGrenzeVonTrackBar with the same arguments and the same bool, reaches "opposite > changed", 200 > 150, and lowers nUDFGRotVon to 150. Both paths end with both bounds at 150, both track bars at 150 and bFarbtabelleChanged true.

For green with to at 120 and from raised to 180, the call passes true. The clamp sees 120 < 180 and lifts nUDFGGruenBis to 180, as the current summary's example says. Now take the gated case: bEreignisOK false and trBFGBlauBis moved to 40 while blue from is 90. The up-down handler does nothing today and nothing afterwards. The track-bar routine still sees 90 > 40, sets nUDFGBlauVon to 40 and aligns trBFGBlauVon. The flag stays untouched in both versions.

The buttons keep their value expressions at the call site. The copy buttons still pass (decimal)(int) of the source up-down. The three collapse buttons still pass the raw decimal from the lower bound, so any fractional value behaves exactly as before. Each button keeps its own GrenzFarben call after the writes. FGGrenzeSetzen does no clamping of its own, because the current buttons rely on the raised up-down handler for that. Adding a clamp there would change behaviour while the gate is closed.

Most summaries stay true as written. They describe what happens, not how, and statements like "the same clamp is applied here" still hold because the call made there applies it. The red track-bar summary says the clamp is "repeated here", so I reword it to say that the shared routine applies it on this side too. The file header gets a sentence saying that the colour-range bounds share one routine for the clamp. Each new routine carries a summary with the mapping of bUntereGrenze and the two familiar examples.

A test should pin down the behaviour the rewrite must preserve. Raising nUDFGGruenVon above nUDFGGruenBis with bEreignisOK set should leave both up-downs and both track bars at the new value and set bFarbtabelleChanged. Lowering nUDFGRotBis below nUDFGRotVon should pull the lower bound down instead. With bEreignisOK cleared, moving a track bar past its opposite bound should still clamp the pair but leave bFarbtabelleChanged false. btnFGAlleWieRotBis_Click should carry the red upper bound to green and blue and lower their from values where needed.

@@ -4,6 +4,8 @@
  * and new-image settings. Most numeric settings come as a NumericUpDown and TrackBar pair that
  * mirror each other. One side of the pair stores and clamps the value, and the other only forwards
  * to it. Because ValueChanged fires only on a real change, the echo back stops after one round.
+ * The colour-range bounds share one set of routines that take the controls of the changed bound
+ * and of its opposite bound, so the from <= to clamp is written once for red, green and blue.
  * The bEreignisOK flag gates the colour-range and rotation handlers, and InitTabControlDrehen
  * clears it while pushing values into controls. bFarbtabelleChanged is raised by colour-range
  * edits, the visibility option and the lead-border radios.
@@ -27,29 +29,18 @@
         /// </summary>
         private void nUDFGRotBis_ValueChanged(object sender, EventArgs e)
         {
-            if (bEreignisOK)
-            {
-                trBFGRotBis.Value = (int)nUDFGRotBis.Value;
-                if (nUDFGRotVon.Value > nUDFGRotBis.Value)
-                    nUDFGRotVon.Value = nUDFGRotBis.Value;
-                trBFGRotVon.Value = (int)nUDFGRotVon.Value;
-                bFarbtabelleChanged = true;
-                GrenzFarben();
-            }
+            FGGrenzeVonUpDown(nUDFGRotBis, trBFGRotBis, nUDFGRotVon, trBFGRotVon, false);
         }
 
         /// <summary>
         /// This is the track-bar side of the pair. Writing the up-down raises
         /// nUDFGRotBis_ValueChanged when the value differs, and that handler does the flagging and
-        /// the colour refresh. The clamp is repeated here so the pair stays ordered even while
-        /// bEreignisOK blocks the up-down handler.
+        /// the colour refresh. The shared routine applies the clamp on this side too, so the pair
+        /// stays ordered even while bEreignisOK blocks the up-down handler.
         /// </summary>
         private void trBFGRotBis_ValueChanged(object sender, EventArgs e)
         {
-            nUDFGRotBis.Value = trBFGRotBis.Value;
-            if (nUDFGRotVon.Value > nUDFGRotBis.Value)
-                nUDFGRotVon.Value = nUDFGRotBis.Value;
-            trBFGRotVon.Value = (int)nUDFGRotVon.Value;
+            FGGrenzeVonTrackBar(trBFGRotBis, nUDFGRotBis, nUDFGRotVon, trBFGRotVon, false);
         }
 
         /// <summary>
@@ -59,15 +50,7 @@
         /// </summary>
         private void nUDFGGruenVon_ValueChanged(object sender, EventArgs e)
         {
-            if (bEreignisOK)
-            {
-                trBFGGruenVon.Value = (int)nUDFGGruenVon.Value;
-                if (nUDFGGruenBis.Value < nUDFGGruenVon.Value)
-                    nUDFGGruenBis.Value = nUDFGGruenVon.Value;
-                trBFGGruenBis.Value = (int)nUDFGGruenBis.Value;
-                bFarbtabelleChanged = true;
-                GrenzFarben();
-            }
+            FGGrenzeVonUpDown(nUDFGGruenVon, trBFGGruenVon, nUDFGGruenBis, trBFGGruenBis, true);
         }
 
         /// <summary>
@@ -76,10 +59,7 @@
         /// </summary>
         private void trBFGGruenVon_ValueChanged(object sender, EventArgs e)
         {
-            nUDFGGruenVon.Value = trBFGGruenVon.Value;
-            if (nUDFGGruenBis.Value < nUDFGGruenVon.Value)
-                nUDFGGruenBis.Value = nUDFGGruenVon.Value;
-            trBFGGruenBis.Value = (int)nUDFGGruenBis.Value;
+            FGGrenzeVonTrackBar(trBFGGruenVon, nUDFGGruenVon, nUDFGGruenBis, trBFGGruenBis, true);
         }
 
         /// <summary>
@@ -88,15 +68,7 @@
         /// </summary>
         private void nUDFGGruenBis_ValueChanged(object sender, EventArgs e)
         {
-            if (bEreignisOK)
-            {
-                trBFGGruenBis.Value = (int)nUDFGGruenBis.Value;
-                if (nUDFGGruenVon.Value > nUDFGGruenBis.Value)
-                    nUDFGGruenVon.Value = nUDFGGruenBis.Value;
-                trBFGGruenVon.Value = (int)nUDFGGruenVon.Value;
-                bFarbtabelleChanged = true;
-                GrenzFarben();
-            }
+            FGGrenzeVonUpDown(nUDFGGruenBis, trBFGGruenBis, nUDFGGruenVon, trBFGGruenVon, false);
         }
 
         /// <summary>
@@ -105,10 +77,7 @@
         /// </summary>
         private void trBFGGruenBis_ValueChanged(object sender, EventArgs e)
         {
-            nUDFGGruenBis.Value = trBFGGruenBis.Value;
-            if (nUDFGGruenVon.Value > nUDFGGruenBis.Value)
-                nUDFGGruenVon.Value = nUDFGGruenBis.Value;
-            trBFGGruenVon.Value = (int)nUDFGGruenVon.Value;
+            FGGrenzeVonTrackBar(trBFGGruenBis, nUDFGGruenBis, nUDFGGruenVon, trBFGGruenVon, false);
         }
 
         /// <summary>
@@ -117,27 +86,16 @@
         /// </summary>
         private void nUDFGBlauVon_ValueChanged(object sender, EventArgs e)
         {
-            if (bEreignisOK)
-            {
-                trBFGBlauVon.Value = (int)nUDFGBlauVon.Value;
-                if (nUDFGBlauBis.Value < nUDFGBlauVon.Value)
-                    nUDFGBlauBis.Value = nUDFGBlauVon.Value;
-                trBFGBlauBis.Value = (int)nUDFGBlauBis.Value;
-                bFarbtabelleChanged = true;
-                GrenzFarben();
-            }
-        }
-
-        /// <summary>
-        /// The track-bar twin for blue-from. It repeats the clamp so the order holds regardless of
-        /// bEreignisOK.
+            FGGrenzeVonUpDown(nUDFGBlauVon, trBFGBlauVon, nUDFGBlauBis, trBFGBlauBis, true);
+        }
+
+        /// <summary>
+        /// The track-bar twin for blue-from. It applies the clamp as well, so the order holds
+        /// regardless of bEreignisOK.
         /// </summary>
         private void trBFGBlauVon_ValueChanged(object sender, EventArgs e)
         {
-            nUDFGBlauVon.Value = trBFGBlauVon.Value;
-            if (nUDFGBlauBis.Value < nUDFGBlauVon.Value)
-                nUDFGBlauBis.Value = nUDFGBlauVon.Value;
-            trBFGBlauBis.Value = (int)nUDFGBlauBis.Value;
+            FGGrenzeVonTrackBar(trBFGBlauVon, nUDFGBlauVon, nUDFGBlauBis, trBFGBlauBis, true);
         }
 
         /// <summary>
@@ -146,15 +104,7 @@
         /// </summary>
         private void nUDFGBlauBis_ValueChanged(object sender, EventArgs e)
         {
-            if (bEreignisOK)
-            {
-                trBFGBlauBis.Value = (int)nUDFGBlauBis.Value;
-                if (nUDFGBlauVon.Value > nUDFGBlauBis.Value)
-                    nUDFGBlauVon.Value = nUDFGBlauBis.Value;
-                trBFGBlauVon.Value = (int)nUDFGBlauVon.Value;
-                bFarbtabelleChanged = true;
-                GrenzFarben();
-            }
+            FGGrenzeVonUpDown(nUDFGBlauBis, trBFGBlauBis, nUDFGBlauVon, trBFGBlauVon, false);
         }
 
         /// <summary>
@@ -163,10 +113,7 @@
         /// </summary>
         private void trBFGBlauBis_ValueChanged(object sender, EventArgs e)
         {
-            nUDFGBlauBis.Value = trBFGBlauBis.Value;
-            if (nUDFGBlauVon.Value > nUDFGBlauBis.Value)
-                nUDFGBlauVon.Value = nUDFGBlauBis.Value;
-            trBFGBlauVon.Value = (int)nUDFGBlauVon.Value;
+            FGGrenzeVonTrackBar(trBFGBlauBis, nUDFGBlauBis, nUDFGBlauVon, trBFGBlauVon, false);
         }
 
         /// <summary>
@@ -177,10 +124,8 @@
         /// </summary>
         private void btnFGAlleWieRotVon_Click(object sender, EventArgs e)
         {
-            nUDFGGruenVon.Value = (decimal)(int)nUDFGRotVon.Value;
-            trBFGGruenVon.Value = (int)nUDFGGruenVon.Value;
-            nUDFGBlauVon.Value = (decimal)(int)nUDFGRotVon.Value;
-            trBFGBlauVon.Value = (int)nUDFGBlauVon.Value;
+            FGGrenzeSetzen(nUDFGGruenVon, trBFGGruenVon, (decimal)(int)nUDFGRotVon.Value);
+            FGGrenzeSetzen(nUDFGBlauVon, trBFGBlauVon, (decimal)(int)nUDFGRotVon.Value);
             GrenzFarben();
         }
 
@@ -190,10 +135,8 @@
         /// </summary>
         private void btnFGAlleWieRotBis_Click(object sender, EventArgs e)
         {
-            nUDFGGruenBis.Value = (decimal)(int)nUDFGRotBis.Value;
-            trBFGGruenBis.Value = (int)nUDFGGruenBis.Value;
-            nUDFGBlauBis.Value = (decimal)(int)nUDFGRotBis.Value;
-            trBFGBlauBis.Value = (int)nUDFGBlauBis.Value;
+            FGGrenzeSetzen(nUDFGGruenBis, trBFGGruenBis, (decimal)(int)nUDFGRotBis.Value);
+            FGGrenzeSetzen(nUDFGBlauBis, trBFGBlauBis, (decimal)(int)nUDFGRotBis.Value);
             GrenzFarben();
         }
 
@@ -203,8 +146,7 @@
         /// </summary>
         private void btnFGGruenVonWieRotVon_Click(object sender, EventArgs e)
         {
-            nUDFGGruenVon.Value = (decimal)(int)nUDFGRotVon.Value;
-            trBFGGruenVon.Value = (int)nUDFGGruenVon.Value;
+            FGGrenzeSetzen(nUDFGGruenVon, trBFGGruenVon, (decimal)(int)nUDFGRotVon.Value);
             GrenzFarben();
         }
 
@@ -214,8 +156,7 @@
         /// </summary>
         private void btnFGBlauVonWieGruenVon_Click(object sender, EventArgs e)
         {
-            nUDFGBlauVon.Value = (decimal)(int)nUDFGGruenVon.Value;
-            trBFGBlauVon.Value = (int)nUDFGBlauVon.Value;
+            FGGrenzeSetzen(nUDFGBlauVon, trBFGBlauVon, (decimal)(int)nUDFGGruenVon.Value);
             GrenzFarben();
         }
 
@@ -225,8 +166,7 @@
         /// </summary>
         private void btnFGGruenBisWieRotBis_Click(object sender, EventArgs e)
         {
-            nUDFGGruenBis.Value = (decimal)(int)nUDFGRotBis.Value;
-            trBFGGruenBis.Value = (int)nUDFGGruenBis.Value;
+            FGGrenzeSetzen(nUDFGGruenBis, trBFGGruenBis, (decimal)(int)nUDFGRotBis.Value);
             GrenzFarben();
         }
 
@@ -236,8 +176,7 @@
         /// </summary>
         private void btnFGBlauBisWieGruenBis_Click(object sender, EventArgs e)
         {
-            nUDFGBlauBis.Value = (decimal)(int)nUDFGGruenBis.Value;
-            trBFGBlauBis.Value = (int)nUDFGBlauBis.Value;
+            FGGrenzeSetzen(nUDFGBlauBis, trBFGBlauBis, (decimal)(int)nUDFGGruenBis.Value);
             GrenzFarben();
         }
 
@@ -247,8 +186,7 @@
         /// </summary>
         private void btnFGRotBisWieRotVon_Click(object sender, EventArgs e)
         {
-            nUDFGRotBis.Value = nUDFGRotVon.Value;
-            trBFGRotBis.Value = (int)nUDFGRotBis.Value;
+            FGGrenzeSetzen(nUDFGRotBis, trBFGRotBis, nUDFGRotVon.Value);
             GrenzFarben();
         }
 
@@ -258,8 +196,7 @@
         /// </summary>
         private void btnFGGruenBisWieGruenVon_Click(object sender, EventArgs e)
         {
-            nUDFGGruenBis.Value = nUDFGGruenVon.Value;
-            trBFGGruenBis.Value = (int)nUDFGGruenBis.Value;
+            FGGrenzeSetzen(nUDFGGruenBis, trBFGGruenBis, nUDFGGruenVon.Value);
             GrenzFarben();
         }
 
@@ -269,8 +206,7 @@
         /// </summary>
         private void btnFGBlauBisWieBlauVon_Click(object sender, EventArgs e)
         {
-            nUDFGBlauBis.Value = nUDFGBlauVon.Value;
-            trBFGBlauBis.Value = (int)nUDFGBlauBis.Value;
+            FGGrenzeSetzen(nUDFGBlauBis, trBFGBlauBis, nUDFGBlauVon.Value);
             GrenzFarben();
         }
 
@@ -285,6 +221,66 @@
                 (int)nUDFGBlauVon.Value);
             lblFGFarbeBis.BackColor = Color.FromArgb((int)nUDFGRotBis.Value, (int)nUDFGGruenBis.Value,
                 (int)nUDFGBlauBis.Value);
+        }
+
+        /// <summary>
+        /// Shared body of the colour-range up-down handlers. nUDGrenze is the bound that changed,
+        /// nUDGegen the other bound of the same colour, and bUntereGrenze is true when the changed
+        /// bound is the lower one. The changed value is mirrored to its track bar, the opposite
+        /// bound is moved so that from &lt;= to holds, the colour table is flagged changed and the
+        /// sample colours are repainted. Nothing happens while bEreignisOK is false, so bulk
+        /// updates neither reorder the pair nor mark the colour table changed.
+        /// </summary>
+        private void FGGrenzeVonUpDown(NumericUpDown nUDGrenze, TrackBar trBGrenze,
+            NumericUpDown nUDGegen, TrackBar trBGegen, bool bUntereGrenze)
+        {
+            if (bEreignisOK)
+            {
+                trBGrenze.Value = (int)nUDGrenze.Value;
+                FGGegengrenzeNachziehen(nUDGrenze, nUDGegen, trBGegen, bUntereGrenze);
+                bFarbtabelleChanged = true;
+                GrenzFarben();
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the colour-range track-bar handlers. The value is written into the
+        /// up-down, whose handler does the flagging and the colour refresh when the value differs.
+        /// The clamp is applied here as well, so the pair stays ordered even while bEreignisOK
+        /// blocks the up-down handler.
+        /// </summary>
+        private void FGGrenzeVonTrackBar(TrackBar trBGrenze, NumericUpDown nUDGrenze,
+            NumericUpDown nUDGegen, TrackBar trBGegen, bool bUntereGrenze)
+        {
+            nUDGrenze.Value = trBGrenze.Value;
+            FGGegengrenzeNachziehen(nUDGrenze, nUDGegen, trBGegen, bUntereGrenze);
+        }
+
+        /// <summary>
+        /// Keeps from &lt;= to for one colour, and the changed bound always wins. A raised lower
+        /// bound (bUntereGrenze true) lifts the upper one, and a lowered upper bound pulls the
+        /// lower one down. The opposite track bar is then aligned with its up-down. With from 200
+        /// and to lowered to 150, from becomes 150. With from raised to 180 while to is 120, to
+        /// becomes 180.
+        /// </summary>
+        private void FGGegengrenzeNachziehen(NumericUpDown nUDGrenze, NumericUpDown nUDGegen,
+            TrackBar trBGegen, bool bUntereGrenze)
+        {
+            if (bUntereGrenze ? nUDGegen.Value < nUDGrenze.Value : nUDGegen.Value > nUDGrenze.Value)
+                nUDGegen.Value = nUDGrenze.Value;
+            trBGegen.Value = (int)nUDGegen.Value;
+        }
+
+        /// <summary>
+        /// Used by the copy and collapse buttons. It writes dWert into a bound's up-down and then
+        /// aligns that bound's track bar. When the value differs, the up-down assignment raises the
+        /// bound's handler, which moves the opposite bound as needed while bEreignisOK is set. The
+        /// track-bar write that follows is then a same-value no-op.
+        /// </summary>
+        private void FGGrenzeSetzen(NumericUpDown nUDGrenze, TrackBar trBGrenze, decimal dWert)
+        {
+            nUDGrenze.Value = dWert;
+            trBGrenze.Value = (int)nUDGrenze.Value;
         }
 
         /// <summary>
